The wireless server address dialog handles its stored address loosely. If the address file exists but is empty, the dialog crashes while it is being built, so the data-rebuild prompt never appears. A stored line with stray spaces is shown and sent as it is. A line holding only spaces does not fall back to the active database host. Text typed with leading or trailing spaces is saved unchanged, even though the emptiness check ignores them. A locked or read-only file crashes both loading and saving instead of being reported. The address should be trimmed everywhere, blank values should fall back to the host, and file errors should not bring the dialog down.

The constructor calls WifiBilgiYukle. It then compares Genel.WfServerName with "" to decide whether to fall back to Genel.aktifDB.Host, and copies the result into txSunucu. WifiBilgiYukle opens Genel.wfInfo when it exists and assigns the first line straight to Genel.WfServerName. ReadLine returns null on a zero-byte file, so the next line, Genel.WfServerName.Equals(""), throws a NullReferenceException in the constructor. The main form builds this dialog as new NYeniData(File.Exists(Genel.CEDataFile)), so one empty address file is enough to make the rebuild prompt impossible to open.

The rest of the trouble is inconsistency about spaces. WifiBilgiKaydet rejects input by testing txSunucu.Text.Trim() against "", which shows the author meant blank-with-spaces to count as empty. Yet it writes txSunucu.Text untrimmed and stores the untrimmed text in Genel.WfServerName. The loader reads that back verbatim. The fallback in the constructor only triggers on an exact "", so a line made of spaces is treated as a real address and the host is never substituted.

Here are two examples. First, the file holds "  10.0.0.5  ". Today the text box shows "  10.0.0.5  " with the spaces, and a send writes those spaces back to disk. With the change, the loader yields "10.0.0.5", and that is what the box shows and what gets stored. Second, the user types " 192.168.1.20 " and presses send. Today the Trim check passes, and " 192.168.1.20 " lands both in the file and in Genel.WfServerName. With the change, both receive "192.168.1.20", and the text box is updated to match, so what the user sees is what was saved.

I want one small normalising helper that turns null into "" and trims everything else. Every read of the address goes through it: the loader's ReadLine result, the constructor's emptiness test on Genel.WfServerName, and the save path's test and write. I am deliberately not using string.IsNullOrWhiteSpace in the constructor. The helper gives the same answer, and it also provides the trimmed value the loader and saver need, so one routine covers all three spots and the rule lives in one place. Because the constructor test also goes through the helper, it no longer throws when Genel.WfServerName is still null, which can probably happen when no file exists and nothing has set the field yet.

File access is the second part. Opening the reader or writer can throw IOException when another process holds the file, or UnauthorizedAccessException when the location is read-only. On load, I catch both and leave Genel.WfServerName as it was. The constructor then either keeps an address already known in this session or falls back to the host. That is the right outcome for an unreadable file. On save, the method already returns bool, and btnGonder_Click already returns early on false without setting Program.cevap or closing. So a failed write only needs a message box and a false return, and the user can correct the problem or cancel. The existing text "Wifi Sunucu Bilgisi Boş Gönderilemez." stays exactly as it is. The new failure message follows the same Turkish phrasing and appends the exception's message.

In the save path I also move the assignment to Genel.WfServerName after the write. Today it is set inside the using block before WriteLine. With error handling in place, that order would leave the in-memory address claiming a value the file never received. The explicit sw.Close() inside the using goes away, because disposing the writer already closes it, and the return moves out of the block.

Several things stay the same. The file format remains a single address line, so anything else reading Genel.wfInfo keeps working. The only difference is that the line no longer carries stray spaces. Program.cevap, Program.wifiSetGonder and Program.yeniOlustur are set exactly as before on a successful send. When chkWifi is unchecked, nothing is written at all, as today. The header comment says the host is used "when none is stored". I will extend it to mention trimming, blank lines, unreadable files and the kept-open dialog on a failed save, so it matches the behaviour.

There are edge cases to watch. A file containing a single blank line makes ReadLine return "", which trims to "" and falls back to the host, the same as a zero-byte file. A file with several lines is still read only for its first line. Genel.aktifDB.Host itself is not trimmed, since it comes from the database configuration rather than user-edited text. If it were null, assigning it to txSunucu.Text gives an empty box, exactly as today.

Tests should cover a zero-byte file, where the dialog opens showing the host. They should cover a spaces-only file, which also shows the host, and a padded address, which shows it trimmed. Saving padded input must write the trimmed line and update Genel.WfServerName. Saving to a read-only file must show the failure message, return false, leave Program.cevap false, and leave Genel.WfServerName unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to rebuild the data file and whether to send the wireless server settings, and
  * reports the choice through Program's static flags rather than a dialog result. The server
- * address is read from and saved to the file at Genel.wfInfo, and the active database host is used
- * when none is stored.
+ * address is read from and saved to the file at Genel.wfInfo with surrounding spaces trimmed, and
+ * the active database host is used when none is stored, the stored line is blank or the file
+ * cannot be read. A failed save is reported and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         {   
             InitializeComponent();
             WifiBilgiYukle();
-            if (Genel.WfServerName.Equals("")) Genel.WfServerName = Genel.aktifDB.Host;
+            if (SunucuTemizle(Genel.WfServerName).Equals("")) Genel.WfServerName = Genel.aktifDB.Host;
             txSunucu.Text = Genel.WfServerName;
             // When YeniDataSec is false, rebuilding is forced on and the box is locked.
             // Program.cevap starts false, so closing the window any other way counts as a cancel.
@@ -28,12 +29,23 @@
 
         private void WifiBilgiYukle()
         {
-            if (File.Exists(Genel.wfInfo))
+            if (!File.Exists(Genel.wfInfo))
+                return;
+            try
             {
                 using (StreamReader sr = new StreamReader(Genel.wfInfo))
                 {
-                    Genel.WfServerName = sr.ReadLine();
+                    // An empty file gives null and a hand-edited one may carry spaces.
+                    Genel.WfServerName = SunucuTemizle(sr.ReadLine());
                 }
+            }
+            catch (IOException)
+            {
+                // Keep whatever address is already known; the constructor falls back to the host.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep whatever address is already known; the constructor falls back to the host.
             }
         }
 
@@ -50,20 +62,39 @@
 
         private bool WifiBilgiKaydet()
         {
-            if (txSunucu.Text.Trim().Equals(""))
+            string sunucu = SunucuTemizle(txSunucu.Text);
+            if (sunucu.Equals(""))
             {
                 MessageBox.Show("Wifi Sunucu Bilgisi Boş Gönderilemez.");
                 return false;
             }
-            // Overwrites the file with the single address line that WifiBilgiYukle later reads
-            // back.
-            using (System.IO.StreamWriter sw = new StreamWriter(Genel.wfInfo))
+            // Overwrites the file with the single, trimmed address line that WifiBilgiYukle later
+            // reads back.
+            try
             {
-                Genel.WfServerName = txSunucu.Text;
-                sw.WriteLine(txSunucu.Text);
-                sw.Close();
-                return true;
+                using (System.IO.StreamWriter sw = new StreamWriter(Genel.wfInfo))
+                {
+                    sw.WriteLine(sunucu);
+                }
             }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Wifi Sunucu Bilgisi Kaydedilemedi: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Wifi Sunucu Bilgisi Kaydedilemedi: " + ex.Message);
+                return false;
+            }
+            Genel.WfServerName = sunucu;
+            txSunucu.Text = sunucu;
+            return true;
+        }
+
+        private static string SunucuTemizle(string sunucu)
+        {
+            return sunucu == null ? "" : sunucu.Trim();
         }
 
         private void NYeniData_Load(object sender, EventArgs e)
